Duplicating an embedded command method always names the copy after the source plus "(copy)". Duplicating "Mix" twice gives two methods both called "Mix(copy)", and duplicating a copy stacks suffixes into names like "Mix(copy)(copy)". Because a lookup by name returns whichever match comes first, identical names make the wrong method easy to pick. Each duplicate should get a name that no other method uses. Numbered copies should follow the original's name, so that "Mix(copy 2)" and "Mix(copy 3)" sit next to "Mix" in the name-sorted list. A first copy of "Mix" should still be called "Mix(copy)".

Today DuplicateEmbeddedCommandMethod loads the source method with its steps and parameter values. It builds a new entity whose Name is the source name with "(copy)" appended, adds the whole graph, saves, and reads the result back by Id. The name is made without looking at what is already stored, so the same source always yields the same copy name. The service also offers GetEmbeddedCommandMethod(string), which returns the first row whose name matches. Once two methods share a name, that lookup silently settles on one of them.

Two examples show the problem. Duplicating "Mix" while "Mix(copy)" already exists gives a second "Mix(copy)". Duplicating "Mix(copy)" gives "Mix(copy)(copy)", and the suffix grows with every generation. GetEmbeddedCommandMethods orders by Name, so these stacked names also sort away from the plain numbered sequence a user would expect.

The wanted naming works like this. First I take the source name and remove any trailing copy suffixes to get a base name. Then I try base + "(copy)". If that is taken, I try base + "(copy 2)", "(copy 3)" and so on until one is free. A first duplicate of "Mix" still comes out as "Mix(copy)", exactly as now, so callers and tests that only ever copy once see no difference. The new behaviour applies only when a collision would otherwise happen or when the source is itself a copy.

To strip suffixes I use a regular expression anchored at the end of the name. It matches one or more groups of "(copy)" or "(copy N)". Anchoring matters, because a method legitimately named "(copy) buffer prep" must keep its leading text. Allowing repeated groups means older stacked names such as "Mix(copy)(copy)" also reduce to "Mix" rather than "Mix(copy)". I keep the literal "(copy)" with no space, as the current code does, and put it in a constant next to the pattern. That needs an import of System.Text.RegularExpressions. The regex is static and compiled, since it never changes.

The existing names are fetched from the same context that is already open in the method. I ask the database only for names that start with the base name and are not null, and project just the Name column. The whole table is never materialised for this, and EF translates StartsWith into a prefix match. The candidate search then runs in memory over a HashSet. I use a case-insensitive ordinal comparer because the database comparison behind name matching is probably case-insensitive, and it is safer to treat "mix(copy)" as taken than to create a near-duplicate. The null filter in the query also keeps null entries out of the set. The loop must terminate, because only finitely many names came back.

I considered an optional new-name parameter on the duplicate method instead. But the service is consumed through IEmbeddedCommandMethodService, which lives elsewhere, and the signature callers use today must stay intact. Letting the UI pass a name would also not stop two copies colliding when it doesn't. I also ruled out rejecting duplicate names with an exception. That would turn a second click on "duplicate" into a failure and change results that callers rely on. Generating a free name keeps every existing call working.

Edge cases. A null or empty source name gives an empty base, so the first copy is "(copy)", the same as the current null + "(copy)" concatenation, and later copies become "(copy 2)" and so on. With an empty base the StartsWith filter matches every non-null name. That is correct, just a wider read. A source named only "(copy)" also reduces to an empty base. An unknown Id still leaves the loaded entity null, and the first dereference, now the call that strips the suffix, throws. The existing comment about the next statement throwing therefore stays true. Two simultaneous duplicates could still race to the same name, since nothing in the schema enforces uniqueness. That risk is the same as today's behaviour and acceptable for a desktop workflow.

Worked through: names {Mix, Mix(copy)} and duplicating Mix. The base is "Mix", the candidates are "Mix(copy)" (taken) and then "Mix(copy 2)" (free), so the result is "Mix(copy 2)" where today it would be a second "Mix(copy)". Then duplicating "Mix(copy 2)" with {Mix, Mix(copy), Mix(copy 2)} present gives base "Mix" and the result "Mix(copy 3)", instead of today's "Mix(copy 2)(copy)".

Besides the duplicate method I also add a naming sentence to the file's header comment and update the inline comment above the naming, which currently says the copy gets the source name plus "(copy)". That comment would become false. Step and parameter copying, Save and the final read-back are untouched.

A test should pin down four things: a first duplicate of "Prime" is named "Prime(copy)"; a second duplicate of "Prime" is "Prime(copy 2)"; duplicating "Prime(copy 2)" yields "Prime(copy 3)"; and a name containing "(copy)" anywhere but the end keeps it in the base. A case with a stacked legacy name, "Prime(copy)(copy)", should produce "Prime(copy)", or the next free number if that is taken.

@@ -4,12 +4,14 @@
  * Read methods turn on lazy loading before ToModel runs, so any navigation property it reads can
  * load from that context. Create and duplicate return the stored result by calling
  * GetEmbeddedCommandMethod(int), which calls GetDb again. The user-setting service is used only to
- * resolve a method Id stored under a setting key.
+ * resolve a method Id stored under a setting key. Duplicates are named after the source with any
+ * trailing copy suffix removed, and get the first "(copy)" or "(copy N)" name not already stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using BelsaRio.InherentViscosity.Core.Constants;
 using BelsaRio.InherentViscosity.Core.Models;
@@ -24,6 +26,12 @@
 
         private readonly IUserSettingService userSettingService;
 
+        private const string CopySuffix = "(copy)";
+
+        // Matches one or more copy suffixes at the very end of a name, such as "(copy)",
+        // "(copy 2)" or the stacked "(copy)(copy)".
+        private static readonly Regex TrailingCopySuffixes = new Regex(@"(\(copy(?: \d+)?\))+$", RegexOptions.Compiled);
+
         #endregion
 
         public EmbeddedCommandMethodService(ILoggingService loggingService,
@@ -64,11 +72,18 @@
             // they are ready to copy. An unknown Id returns null, and the next statement then
             // throws.
             Data.Entities.EmbeddedCommandMethod embeddedCommandMethod = db.EmbeddedCommandMethods.Include((x) => x.EmbeddedCommandSteps.Select(y => y.EmbeddedCommandStepParameterValues)).FirstOrDefault(x => x.Id == embeddedCommandMethodId);
-            // The copy gets the source name plus "(copy)" with no space, so "Mix" becomes
-            // "Mix(copy)".
+            // The copy is named after the source with any copy suffix removed, followed by
+            // "(copy)" with no space, so "Mix" becomes "Mix(copy)". If that name is taken the
+            // first free "(copy N)" from 2 upward is used instead, so copying "Mix(copy)" while
+            // it exists gives "Mix(copy 2)".
+            string baseName = StripCopySuffix(embeddedCommandMethod.Name);
+            List<string> existingNames = db.EmbeddedCommandMethods
+                .Where(x => x.Name != null && x.Name.StartsWith(baseName))
+                .Select(x => x.Name)
+                .ToList();
             Data.Entities.EmbeddedCommandMethod newEmbeddedCommandMethod = new Data.Entities.EmbeddedCommandMethod()
             {
-                Name = embeddedCommandMethod.Name + "(copy)",
+                Name = GetAvailableCopyName(baseName, existingNames),
                 EmbeddedCommandSteps = new List<Data.Entities.EmbeddedCommandStep>()
             };
 
@@ -207,5 +222,45 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Removes any trailing copy suffixes from a method name.
+        /// </summary>
+        /// <param name="name">Name of the source Embedded Command Method</param>
+        /// <returns>The name without trailing copy suffixes, or an empty string for no name.</returns>
+        private static string StripCopySuffix(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            return TrailingCopySuffixes.Replace(name, string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the first copy name for a base name that is not already in use.
+        /// </summary>
+        /// <param name="baseName">Name without copy suffix</param>
+        /// <param name="existingNames">Stored names starting with the base name</param>
+        /// <returns>"(copy)" or the first free "(copy N)" appended to the base name.</returns>
+        private static string GetAvailableCopyName(string baseName, IEnumerable<string> existingNames)
+        {
+            HashSet<string> takenNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            string candidate = baseName + CopySuffix;
+            int copyNumber = 2;
+
+            while (takenNames.Contains(candidate))
+            {
+                candidate = $"{baseName}(copy {copyNumber})";
+                copyNumber++;
+            }
+
+            return candidate;
+        }
+
+        #endregion
     }
 }
